Overnight shifts cannot be set up properly in the shift form. A restricted-in or restricted-out window such as 22:00 to 02:00 is refused as an invalid interval. The overtime window is accepted or refused depending on a date that is not part of what gets configured. The shift's own "start and end are the same" check is also swayed by that date.

Judge every window by time of day alone. An end earlier than the start means the window runs into the next day and is valid. Identical start and end times are always refused, with the existing messages and focus.

The validation in this form answers one question in four places: is this pair of times a usable window? The four answers do not agree. The shift's own start and end are compared with `Equals` on the full values, the restricted-in and restricted-out pairs are compared with `>=` on `TimeOfDay`, and the overtime pair is compared with `>=` on the whole nullable `DateTime`. Those are three rules for one kind of input, and at least two of them go wrong as soon as a night shift is involved.

The restricted windows are the plainest case. With `RestrictInStartUpDown` at 22:00 and `RestrictInEndUpDown` at 02:00, the present test asks whether 22:00 is greater than or equal to 02:00. It is, so the user gets `InvalidRestrictedInInterval` and cannot continue. The restricted-out section has the same test with its own message. Somebody configuring a shift that runs through midnight therefore cannot describe a window around midnight at all, although that is where such a window is most likely to be needed.

The overtime section fails differently. It compares `OtStartUpDown.Value` with `OtEndUpDown.Value`, date included. If both carry today's date, 22:00 to 02:00 is refused with `InvalidOtInterval`. If the end happens to carry tomorrow's date, the same 22:00 to 02:00 passes. The reverse also happens: 10:00 to 18:00 is refused if the end picker has somehow ended up on yesterday. The outcome hangs on something that is no part of the window the user means to describe.

How the dates drift apart I can only infer. The pickers hold full `DateTime` values, so stepping the hour past midnight probably rolls the date, and filling the form from a stored shift probably computes an end that may fall on the next day. Neither route has to be certain for the fix to be right. A daily window has no date, so no verdict on it should depend on one.

The shift's own pair has a milder form of the same fault. From 08:00 today to 08:00 tomorrow is not equal under `Equals`, so the `ShiftStartEndSame` message does not appear. A few lines later both values are reduced to `TimeOfDay` seconds, 28800 and 28800, and handed to `DateTimeUtil.GetSpanBreakByDay`. The check that should have caught identical times has let them through, and what happens next depends on what that helper returns for equal arguments.

That later calculation also shows which reading is the right one. The span check already works in whole seconds since midnight, and nothing next to it demands that the start come before the end. The name `GetSpanBreakByDay` suggests that it handles an end that falls after midnight, and the save probably uses it for the optional windows as well. I should confirm that before relying on it, but it fits a model of a start plus a length, in which 22:00 to 02:00 is simply four hours.

So the rule I want is short. Reduce both ends to whole seconds since midnight, and refuse the window only when the two numbers are equal. If the end is smaller, the window continues into the next day. I put the conversion into a small `SecondsOfDay` helper and move the `start` and `end` locals up to the equality check, so that the check and the span calculation below it work from exactly the same numbers.

For the three optional windows I prefer one shared method, `ValidateWindow`, to correcting three conditions separately. The sections are near copies that differ only in pickers and messages, and they have already drifted: two look at `TimeOfDay` and one does not. Repairing each in place would work today and leave the same chance to drift tomorrow. The method receives each picker together with its value, because focus needs the element while the comparison needs only a `DateTime?`. Taking a `UIElement` keeps it independent of the picker's exact type.

The order inside each section has to survive. A missing start is reported first, with the start picker focused, then a missing end with the end picker focused, and only then a bad interval, with focus back on the start. `ValidateWindow` keeps that sequence and takes the three messages from its caller, so each section still speaks with its own text. The old conditions also compared the value with `TimeSpan.MinValue`. A `DateTime` never equals a `TimeSpan`, so that half was always false and I can leave it out without changing any result.

Working the numbers through: restricted-in 22:00 to 02:00 becomes 79200 and 7200. Today that ends in an error; under the new rule the values differ and the window is accepted. Overtime from 09:00 today to 09:00 tomorrow passes today because the dates differ. Under the new rule it is 32400 against 32400 and is refused with `InvalidOtInterval`. An ordinary 09:00 to 17:00 on a single date is 32400 and 61200, accepted before and after.

There is a cost. The old restricted checks also stopped someone who typed 17:00 to 09:00 by mistake, and that now counts as a sixteen-hour window across midnight. I considered allowing a crossing only when the shift itself crosses midnight, but that would refuse sensible cases, such as overtime from 23:00 to 01:00 after a shift that ends at 23:00. It could also refuse overtime windows that pass today. The shift's own pair already permits a reversed order in its equality check, so I treat the optional windows the same way.

A second consequence concerns the shift itself. Equal start and end times on different dates get past the equality check today, and if `GetSpanBreakByDay` happened to return a full day for equal inputs, someone could be saving a 24-hour shift that way. I still want it refused, because the existing message says outright that start and end must not be the same, and the same entry on one date is already turned away. It is worth checking what that helper returns so the effect is understood.

Dropping fractions is deliberate too. Two values within the same second, say 08:00:00.2 and 08:00:00.7, count as different under the present equality check yet both reduce to 28800 for the span. Comparing the reduced numbers removes that mismatch. Reading `.Value.Value` at the equality check is safe only once both pickers are known to be filled. The end picker's rejection sits directly above, and the start picker has to be rejected before it, so the new locals must not move any higher than this.

Tests should pin down the verdict for each optional window with 22:00 to 02:00, once with both values on one date and once with the end on the next day, and expect acceptance in both. Equal times on different dates should be refused in all four places with the matching message. A missing start and a missing end should each still give their own text and focus. The control opens this form with either null or an existing task and waits for `CloseDialog`, and none of that is affected. It is also worth saving an overnight window once and reopening it, since the code that later evaluates these windows probably copes with the crossing but has to be checked.

@@ -397,9 +397,11 @@
         ShiftEndUpDown.Focus();
         return false;
       }
-      // Compares the full DateTime values, date included, so identical times of day on different
-      // dates pass this check.
-      if (FromUpDown.Value.Equals(ShiftEndUpDown.Value))
+      // Only the time of day counts, so identical times are rejected even when the pickers hold
+      // different dates. An end before the start means the shift runs into the next day.
+      var start = SecondsOfDay(FromUpDown.Value.Value);
+      var end = SecondsOfDay(ShiftEndUpDown.Value.Value);
+      if (start == end)
       {
         ErrorLabel.Text = Module.Utility.Resources.Resources.ShiftStartEndSame;
         ShiftEndUpDown.Focus();
@@ -414,8 +416,6 @@
         return false;
       }
 
-      var start = (long)FromUpDown.Value.Value.TimeOfDay.TotalSeconds;
-      var end = (long)ShiftEndUpDown.Value.Value.TimeOfDay.TotalSeconds;
       // The shift span must cover the work hours. For example, with the default 28800 s of work,
       // any start/end pair whose span from GetSpanBreakByDay is below 28800 is rejected.
       var shiftSpan = DateTimeUtil.GetSpanBreakByDay(start, end);
@@ -429,72 +429,34 @@
 
       if (RestrictedInCheckBox.IsChecked != null && RestrictedInCheckBox.IsChecked.Value)
       {
-        if (RestrictInStartUpDown.Value == null || RestrictInStartUpDown.Value.Equals(TimeSpan.MinValue))
-        {
-          ErrorLabel.Text = Module.Utility.Resources.Resources.EnterRestrictedInStart;
-          RestrictInStartUpDown.Focus();
+        if (!ValidateWindow(
+          RestrictInStartUpDown, RestrictInStartUpDown.Value, Module.Utility.Resources.Resources.EnterRestrictedInStart,
+          RestrictInEndUpDown, RestrictInEndUpDown.Value, Module.Utility.Resources.Resources.EnterRestrictedInEnd,
+          Module.Utility.Resources.Resources.InvalidRestrictedInInterval))
+        {
           return false;
         }
-        if (RestrictInEndUpDown.Value == null || RestrictInEndUpDown.Value.Equals(TimeSpan.MinValue))
-        {
-          ErrorLabel.Text = Module.Utility.Resources.Resources.EnterRestrictedInEnd;
-          RestrictInEndUpDown.Focus();
+      }
+
+      if (RestrictedOutCheckBox.IsChecked != null && RestrictedOutCheckBox.IsChecked.Value)
+      {
+
+        if (!ValidateWindow(
+          RestrictOutStartUpDown, RestrictOutStartUpDown.Value, Module.Utility.Resources.Resources.EnterRestrictedOutStart,
+          RestrictOutEndUpDown, RestrictOutEndUpDown.Value, Module.Utility.Resources.Resources.EnterRestrictedOutEnd,
+          Module.Utility.Resources.Resources.InvalidRestrictedInOutInterval))
+        {
           return false;
         }
-        // Requires start strictly before end within one day, so a window crossing midnight, such
-        // as 22:00 to 02:00, is rejected here.
-        if (RestrictInStartUpDown.Value.Value.TimeOfDay >= RestrictInEndUpDown.Value.Value.TimeOfDay)
-        {
-          ErrorLabel.Text = Module.Utility.Resources.Resources.InvalidRestrictedInInterval;
-          RestrictInStartUpDown.Focus();
-          return false;
-        }
-      }
-
-      if (RestrictedOutCheckBox.IsChecked != null && RestrictedOutCheckBox.IsChecked.Value)
-      {
-
-        if (RestrictOutStartUpDown.Value == null || RestrictOutStartUpDown.Value.Equals(TimeSpan.MinValue))
-        {
-          ErrorLabel.Text = Module.Utility.Resources.Resources.EnterRestrictedOutStart;
-          RestrictOutStartUpDown.Focus();
-          return false;
-        }
-        if (RestrictOutEndUpDown.Value == null || RestrictOutEndUpDown.Value.Equals(TimeSpan.MinValue))
-        {
-          ErrorLabel.Text = Module.Utility.Resources.Resources.EnterRestrictedOutEnd;
-          RestrictOutEndUpDown.Focus();
-          return false;
-        }
-        if (RestrictOutStartUpDown.Value.Value.TimeOfDay >= RestrictOutEndUpDown.Value.Value.TimeOfDay)
-        {
-
-          ErrorLabel.Text = Module.Utility.Resources.Resources.InvalidRestrictedInOutInterval;
-          RestrictOutStartUpDown.Focus();
-          return false;
-        }
       }
 
       if (RestrictOtCheckBox.IsChecked != null && RestrictOtCheckBox.IsChecked.Value)
       {
-        if (OtStartUpDown.Value == null || OtStartUpDown.Value.Equals(TimeSpan.MinValue))
-        {
-          ErrorLabel.Text = Module.Utility.Resources.Resources.EnterOtStart;
-          OtStartUpDown.Focus();
-          return false;
-        }
-        if (OtEndUpDown.Value == null || OtEndUpDown.Value.Equals(TimeSpan.MinValue))
-        {
-          ErrorLabel.Text = Module.Utility.Resources.Resources.EnterOtEnd;
-          OtEndUpDown.Focus();
-          return false;
-        }
-        // Unlike the restricted checks, this compares the whole nullable DateTime values, date
-        // part included, not only TimeOfDay.
-        if (OtStartUpDown.Value >= OtEndUpDown.Value)
-        {
-          ErrorLabel.Text = Module.Utility.Resources.Resources.InvalidOtInterval;
-          OtStartUpDown.Focus();
+        if (!ValidateWindow(
+          OtStartUpDown, OtStartUpDown.Value, Module.Utility.Resources.Resources.EnterOtStart,
+          OtEndUpDown, OtEndUpDown.Value, Module.Utility.Resources.Resources.EnterOtEnd,
+          Module.Utility.Resources.Resources.InvalidOtInterval))
+        {
           return false;
         }
       }
@@ -525,6 +487,43 @@
       return true;
     }
 
+    /// <summary>
+    /// Checks one optional time window: both ends must be set and must differ in time of day. An
+    /// end before the start is valid and means the window crosses midnight, such as 22:00 to 02:00.
+    /// </summary>
+    private bool ValidateWindow(UIElement startPicker, DateTime? start, string startMissing,
+      UIElement endPicker, DateTime? end, string endMissing, string invalidInterval)
+    {
+      if (start == null)
+      {
+        ErrorLabel.Text = startMissing;
+        startPicker.Focus();
+        return false;
+      }
+      if (end == null)
+      {
+        ErrorLabel.Text = endMissing;
+        endPicker.Focus();
+        return false;
+      }
+      if (SecondsOfDay(start.Value) == SecondsOfDay(end.Value))
+      {
+        ErrorLabel.Text = invalidInterval;
+        startPicker.Focus();
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Whole seconds since midnight, as AddOrEditShift stores them; the date part is ignored.
+    /// </summary>
+    private static long SecondsOfDay(DateTime time)
+    {
+      return (long)time.TimeOfDay.TotalSeconds;
+    }
+
     private void ButtonCancel_Click(object sender, RoutedEventArgs e)
     {
       CloseDialog.Invoke(this, null);
